A dispatch item carries its lot's expiry date but cannot say how many days remain or whether the lot has expired on a given date. Let callers ask both, counting whole calendar days, with the expiry day itself still valid. An item without an expiry has no day count and is not expired.

The item holds d_vencimiento only as a raw value. Anyone who wants to know whether a lot may still go out on a given day has to compare dates themselves, and two details are easy to get wrong. The first is that a missing expiry is stored as null on the reader path. The second is the time of day. If d_vencimiento is 10 March 2024 at midnight and the caller compares it with 10 March at 15:30, a plain less-than says the lot has expired, although it is still the expiry day.

I put the rule on the entity, because it depends only on the item's own expiry and a reference date. The caller passes that date in. Reading today's date inside would tie the answer to the clock, and a dispatch might be checked against another day. I use methods and not get-only properties because the data layer hands these items out in a BindingList, and a grid bound to such a list with automatic columns would probably grow new ones for extra public properties. DiasParaVencer returns a nullable int so that a missing expiry cannot be mistaken for zero days, and EstaVencido builds on it so the two can never disagree.

With the example above, DiasParaVencer gives 0 and EstaVencido gives false. With 11 March as the reference they give -1 and true. With a null expiry they give null and false for any date. Today those answers simply do not exist on the item. A blank item needs care: BlanquearCampo sets its expiry to Clases.Rutinas.dtFechahoy(), so it counts as a real date and would read as expired from the following day. I leave that value alone, since screens may rely on it, and state the consequence in the comment.

Tests should pin the expiry day with a late hour in the reference date, the day before, the day after, and the null expiry. An expiry that itself carries a time deserves a case too, since both sides are cut to the date. The header comment should also mention the new ability, because it describes the class as only loading or blanking values.

@@ -5,6 +5,7 @@
  * The two paths do not leave the same state. The reader path stores a missing expiry as null.
  * BlanquearCampo sets expiry to Clases.Rutinas.dtFechahoy() and leaves seven properties at their
  * language defaults.
+ * The item can also tell the days left to its expiry, and whether it has expired, on a given date.
  */
 using System;
 
@@ -42,6 +43,26 @@
         public string c_unidad_medida { get; set; }
         public string t_unidad_medida { get; set; }
         public string t_linea_articulo { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from pFecha to d_vencimiento, ignoring the time of day. Negative once
+        /// the expiry has passed, null when there is no expiry. A blank item counts from the date
+        /// that BlanquearCampo gave it.
+        /// </summary>
+        public int? DiasParaVencer(DateTime pFecha)
+        {
+            if (!this.d_vencimiento.HasValue) return null;
+            return (this.d_vencimiento.Value.Date - pFecha.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry day itself is still valid. An item without expiry is never expired.
+        /// </summary>
+        public bool EstaVencido(DateTime pFecha)
+        {
+            int? v_Dias = DiasParaVencer(pFecha);
+            return v_Dias.HasValue && v_Dias.Value < 0;
+        }
 
         /// <summary>
         /// Leaves item_mm, item_mat, c_linea_articulo, t_linea_articulo, id_unidad_medida,
